In VR, when a readable page cannot find its OVRTheatre or MovieTheatre objects, opening it fails with a bare null reference and no hint of the cause. A missing theatre when closing can also leave the player frozen. Opening should report clearly which page failed and why. Closing should always hand the controls back.

Start looks for the theatre objects in three places: the parent's scrapbook_manager, then the menu or scene scrapbook_manager, then Game.OVRTheatre and Game.MovieTheatre, but only when Game.values is set. If all three fail, ovrtheatre and movietheatre stay null. With VR enabled, StartDisplay then calls ovrtheatre.SetActive(true) straight away. Unity raises a NullReferenceException that names neither the page nor the missing theatre, so whoever sets up the scene has to work out the cause alone.

I want StartDisplay to check both references before touching them. If either is missing, it logs an error with gameObject.name and returns. Because the check comes before startTime, triggered, readyb and the freezing of controls, an open that is refused leaves nothing half done. The page is not dropped 500 units, the mouse sensitivity is not zeroed and mover stays enabled. I prefer this to a fallback to the flat OnGUI display. OnGUI only draws when VR is off, so a fallback would show nothing anyway.

StopDisplay has a worse version of the same weakness. Its VR branch sits before the code that records the page and restores camscript.MouseSensitivity, controls.pauseable and mover. If the theatre objects are null at that point, it throws before any of that runs. That can probably happen if VR is switched on while a page is open, or if a theatre object is destroyed in between. triggered then stays true and the player stays frozen. Here I want to skip the theatre reset and log a warning, so the rest of the close still runs.

Take an example with VR on and no theatres found. Clicking a page today throws at SetActive. After the change it logs "Readable 'cb_05' cannot display in VR: OVRTheatre or MovieTheatre was not found." and returns. readyb stays true, so a later click tries again and logs again. A page opened with VR off and closed with VR on today throws inside StopDisplay. After the change it logs a warning, then collects the page and restores movement and sensitivity. A test should pin down that a refused open leaves triggered false and the controls untouched, and that a close with null theatres still re-enables mover.

@@ -144,6 +144,11 @@
 		{
 			if (GameManager.VREnabled())
 			{	
+				if (ovrtheatre == null || movietheatre == null)
+				{
+					Debug.LogError("Readable '" + gameObject.name + "' cannot display in VR: OVRTheatre or MovieTheatre was not found.");
+					return;
+				}
 				ovrtheatre.SetActive(true); //Enable this so we set up the transform hierarchy before setting renderers
 				movietheatre.renderer.material.SetTexture("_MainTex", readingMaterial);
 				movietheatre.renderer.material.SetColor("_Color", Color.white);
@@ -195,8 +200,16 @@
 		{
 			if( GameManager.VREnabled() )
 			{
-				ovrtheatre.SetActive(false);
-				movietheatre.renderer.material.SetColor("_Color", Color.black);
+				// Skip only the theatre reset when it is missing, so the controls below are still restored.
+				if (ovrtheatre != null && movietheatre != null)
+				{
+					ovrtheatre.SetActive(false);
+					movietheatre.renderer.material.SetColor("_Color", Color.black);
+				}
+				else
+				{
+					Debug.LogWarning("Readable '" + gameObject.name + "' is closing without OVRTheatre or MovieTheatre; skipping the VR theatre reset.");
+				}
 			}
 
 			if (Debug.isDebugBuild)
